The recording panel treats a file name typed into the box differently from one picked with Browse. The Save dialog adds the ".rec" extension and asks before replacing an existing file. A typed name goes to the device exactly as written, without an extension. If that file already exists, it is used silently, so an earlier recording can be lost by accident. Starting a recording from a typed name should get the same default extension and the same overwrite question. Browse should also open at the name already typed, not at an empty name.

The control has two ways to get a recording target into tbFilename. One is typing. The other is btnBrowse_Click, which shows dlgSave and copies its FileName into the box. dlgSave is set up with DefaultExt "rec" and a "Records|*.rec" filter, and as a SaveFileDialog it probably prompts before an existing file is overwritten. So a name that comes through Browse is both extended and confirmed. A typed name gets neither. When Record is switched on, btnRecord_CheckedChanged copies tbFilename.Text straight into deviceBase.szRecordFilename. The only check on it is isValidPath, which looks for invalid characters and an empty string.

Here is the difference in practice. Typing "C:\mer\run1" and pressing Record today stores "C:\mer\run1", with no extension, so the file will not match the dialog's own filter later. Typing "C:\mer\old.rec", where that file already exists, stores the name without any question. Since the dialog asks in the same situation, recording into an existing file probably replaces it. That is the case worth guarding.

I want both checks to run at the one moment that matters, which is when Record is switched on. Running them on every keystroke in tbFilename_TextChanged would rewrite the text while the user is still typing and would ask questions too early. A small private helper resolves the typed name. If the name has no extension, it appends "." plus dlgSave.DefaultExt. Taking the extension from dlgSave keeps a single source for it. If the resulting file exists, the helper asks with a Yes/No message box and returns null when the answer is not Yes. A name that already has an extension, such as "run.txt", stays as the user wrote it. That is what the dialog does too.

Calling Path.GetExtension is safe at that point. btnRecord is enabled only while isValidPath holds for the current text, so the name contains no invalid path characters when the handler runs.

To avoid asking twice about a file the dialog has just confirmed, btnBrowse_Click remembers the chosen name in a new private field. The helper skips the question when the resolved name equals it. If the user edits the text after browsing, the names differ and the question comes back. The handler clears that field whenever Record is switched on. So after one recording into a browsed file, stopping and starting again asks once more. That is right, because the file now holds data from the first run.

Declining the question has to cancel the toggle in the same way an invalid time does: by setting btnRecord.Checked back to false and returning. That nested call re-enters the handler with Checked false and rxTime still valid. It writes false to device.Recording_Allowed, which was probably false already because the user was turning recording on. It sets the Start text and state label and unlocks the inputs. The outer call then returns before it reaches the device code. The existing comment about re-entry is only about the invalid-time branch, and it stays true.

On acceptance, the resolved name is written back to tbFilename.Text before the existing code copies it to szRecordFilename. The user sees the exact file being recorded into, and the device receives the same string. Writing the text raises TextChanged, which recomputes btnRecord.Enabled. The name is still valid, so the button stays enabled.

The constructor needs care. When recording is already on, it sets btnRecord.Checked to restore the state, and that raises the same handler. At that moment tbFilename holds the stored name of a file that is being recorded into. That file certainly exists, so asking whether to overwrite it would be wrong, and changing its name would be worse. I bracket that one assignment with a private flag, set just before it and cleared just after, and the helper is not called while the flag is set. The constructor comment already describes this assignment. I extend it to say why the flag is there, so the comment stays accurate.

In the new code, the first example gives "C:\mer\run1.rec". That string appears in the box and in szRecordFilename, as long as no such file exists. In the second example the user is asked about "C:\mer\old.rec". Answering No leaves recording off, with the Start caption and the inputs unlocked. Answering Yes proceeds exactly as today.

Browse also gets a small change toward the same goal. If the box already holds a valid name, it is placed into dlgSave.FileName before the dialog opens, so Browse picks up from what was typed rather than from an empty name. The isValidPath test keeps an empty or malformed text out of the dialog.

The question text needs a home. The localized strings live in RxCommander.Base.TextsRecording, outside this control. So for now I keep the message as a private constant here, with the file name formatted into it, and use the existing aszRecSettings text as the caption. The header comment at the top also says what switching Record on does, so it has to mention the extension and the question.

A test should pin down several cases:
- A typed name without an extension reaches szRecordFilename with ".rec" appended.
- A name with an extension is left alone.
- A name equal to the one last chosen in the dialog is not questioned.
- Constructing the control while device.Recording_Allowed is true keeps the stored name unchanged and shows no message box.

The No answer path needs the message box to be replaceable. That probably means driving it by hand rather than from the existing form-level tests.

@@ -1,8 +1,10 @@
 /*
  * Edits, starts and stops MR51 recording: the target file name, the interval in rxTime and the
  * Record toggle. Record can be pressed only while the name is non-empty, has no invalid path
- * characters and rxTime reports a valid time. Switching Record on copies the name and interval to
- * the device. While recording is on, the name, Browse and interval inputs are locked.
+ * characters and rxTime reports a valid time. Switching Record on adds the default extension to a
+ * name that has none, asks before an existing file is overwritten (unless the Save dialog has just
+ * asked about the same name) and copies the name and interval to the device. While recording is
+ * on, the name, Browse and interval inputs are locked.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
 		private System.Windows.Forms.SaveFileDialog dlgSave;
 		private System.Windows.Forms.CheckBox btnRecord;
 
+		private const string szOverwriteQuestion = "File {0} already exists. Overwrite it?";
+		// Name last chosen in the Save dialog, which has already asked about overwriting it.
+		private string szConfirmedFilename = null;
+		// True while the constructor restores the state of a recording that is already running.
+		private bool bRestoring = false;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -59,8 +67,11 @@
 			tbFilename_TextChanged ( this, null );
 			// Set last, after tbFilename holds the stored name. When recording is already on, this
 			// raises btnRecord_CheckedChanged, which copies tbFilename and rxTime back to the
-			// device.
+			// device. bRestoring keeps that call from changing the stored name or asking about
+			// overwriting the file that is being recorded into.
+			bRestoring = true;
 			btnRecord.Checked = device.Recording_Allowed;
+			bRestoring = false;
 		}
 
 		/// <summary> 
@@ -187,7 +198,10 @@
 
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
+			// Start the dialog at the typed name, so that Browse refines it instead of starting over.
+			if (isValidPath(tbFilename.Text)) dlgSave.FileName = tbFilename.Text;
 			if (dlgSave.ShowDialog () != System.Windows.Forms.DialogResult.OK) return;
+			szConfirmedFilename = dlgSave.FileName;
 			tbFilename.Text = dlgSave.FileName;
 		}
 		private bool isValidPath(string path)
@@ -195,6 +209,24 @@
 			bool valid = path.IndexOfAny(System.IO.Path.InvalidPathChars) < 0;
 			if (path.Length == 0) valid = false;		//we must not com with filename="" even if it is valid path
 			return valid;
+		}
+		/// <summary>
+		/// Returns the name to record into: the given name with the default extension added when it
+		/// has none. Returns null when the file exists and the user declines to overwrite it.
+		/// </summary>
+		private string resolveRecordFilename(string name)
+		{
+			if (System.IO.Path.GetExtension(name).Length == 0)
+				name = name + "." + dlgSave.DefaultExt;
+			// A name chosen in the Save dialog has already been confirmed there.
+			if (name == szConfirmedFilename) return name;
+			if (!System.IO.File.Exists(name)) return name;
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+				string.Format(szOverwriteQuestion, name),
+				RxCommander.Base.TextsRecording.aszRecSettings,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != System.Windows.Forms.DialogResult.Yes) return null;
+			return name;
 		}
 		private void tbFilename_TextChanged(object sender, System.EventArgs e)
 		{
@@ -208,6 +240,21 @@
 			if (!rxTime.IsOK()) btnRecord.Checked = false;
 			else
 			{
+				// A typed name gets the default extension and, for an existing file, a question
+				// before it is overwritten. Declining cancels the toggle like an invalid time does.
+				// Skipped while the constructor restores a running recording.
+				if (btnRecord.Checked && !bRestoring)
+				{
+					string name = resolveRecordFilename(tbFilename.Text);
+					// A confirmation covers one start only; the file holds data after this recording.
+					szConfirmedFilename = null;
+					if (name == null)
+					{
+						btnRecord.Checked = false;
+						return;
+					}
+					tbFilename.Text = name;
+				}
 				// Recording_Allowed is written first so that the enabled states below follow the
 				// new value.
 				device.Recording_Allowed = btnRecord.Checked;
